The coin's movement toward the magnet is spelled out separately for x, y and z, and the same long expression appears twice. A slip in one axis or one copy would be easy to miss. State the movement once, as a single vector step, with coins moving exactly as today.

Both branches do the same thing once they have their fraction, droop2: they build a new Vector3 in which each axis is the coin's coordinate plus the gap to the magnet times droop2. Only the fraction differs, Player.dt * extra * 15 * speed in one branch and Player.dt * 25 * speed in the other. That one real difference is buried under six nearly identical lines, where a mistyped axis would still compile and merely bend the coin's path.

Vector3 already supports subtraction, scaling and addition, so the step is the gap to the magnet times the fraction, added to the position. I put it in a private method, PullToMagnet, that takes the fraction, so each branch is left with only its own rate. Swapping the operators in at both places would shorten the lines but keep two copies of the rule.

Vector3.Lerp looks like the obvious candidate, but it clamps its fraction to the range 0 to 1, and the present arithmetic does not. With Player.dt at 0.05 and speed at 1, the fixed-rate branch gets a fraction of 1.25. A coin at (0, 0, 0) with the magnet at (2, 4, -6) lands on (2.5, 5, -7.5) today and does so with the new method too, whereas Lerp would stop it at (2, 4, -6). Whether frames that long occur in play still has to be checked, but a tidy-up should not settle that question silently, so I record the missing clamp in a comment.

At a more ordinary Player.dt of 0.02 the same branch gets 0.5 and the coin moves to (1, 2, -3), before and after. In the other branch, with extra at 0.75, the fraction is 0.225 and the result is (0.45, 0.9, -1.35) either way, give or take float rounding. A test should pin one fraction below 1 and one above it, with a different gap on each axis so that a mix-up shows. MagnetTrigger only calls Suck, which keeps its signature and still just sets isSuck.

@@ -43,20 +43,21 @@
                 }
                 else
                 {
-                    float droop2 = Player.dt * extra * 15 * speed;
-                    transform.position = new Vector3(transform.position.x + (magnet.transform.position.x - transform.position.x) * droop2,
-                        transform.position.y + (magnet.transform.position.y - transform.position.y) * droop2, 
-                        transform.position.z + (magnet.transform.position.z - transform.position.z) * droop2);
+                    PullToMagnet(Player.dt * extra * 15 * speed);
                 }
             }
             else
             {
-                float droop2 = Player.dt * 25 * speed;
-                transform.position = new Vector3(transform.position.x + (magnet.transform.position.x - transform.position.x) * droop2,
-                    transform.position.y + (magnet.transform.position.y - transform.position.y) * droop2,
-                    transform.position.z + (magnet.transform.position.z - transform.position.z) * droop2);
+                PullToMagnet(Player.dt * 25 * speed);
             }
         }
+    }
+    // Moves the coin the given fraction of the way to the magnet. The fraction is not clamped,
+    // so a value above 1 carries the coin past the magnet.
+    void PullToMagnet(float fraction)
+    {
+        Vector3 toMagnet = magnet.transform.position - transform.position;
+        transform.position += toMagnet * fraction;
     }
     public void Suck()
     {
